FileCount on the virtual namespace claims to say how many files the tree holds, but it drifts from the real tree. When two entries land on the same virtual path, both are counted although only one survives. A file that has to give way to a folder of the same name is still counted. Anything the layout put under "Save" is thrown away when the Save folder is installed, yet still counted. Removing entries by source never lowers the count. The count should always equal the number of file entries actually present in the tree.

FileCount is a private-set property that AddFile bumps once at its very end, unconditionally. Nothing else touches it. Yet several paths through this class drop file entries from the tree without adjusting it, so the number stops matching what is actually reachable from Root.

The first case is in AddFile itself. The last statement before the increment is `node.Children![name] = new VirtualNode { ... }`, an indexer assignment that silently replaces whatever was already under that name. If two placements resolve to the same destination, the tree ends up with one node and the count with two. Take "Checkpoints/a.safetensors" placed from two sources: today that gives FileCount 2 with one reachable file. The existing entry could even be a whole directory, for instance a mirrored folder whose name a later file takes. Then every file under it disappears from the tree but stays in the count. Further up the same method, the walk over intermediate parts replaces a child that is not a directory with a fresh `VirtualNode.Directory`. That discards a file node too, again without decrementing.

The second case is Build. When `config.HasSaveRoot` is set it writes `root.Children!["Save"] = VirtualNode.Directory(...)` after all placements and mirrored trees have been added. Anything the layout had put under a top-level "Save" is dropped wholesale. If a mirrored folder mapped to "Save/Loras" with three files, the count says three more files than the tree has.

The third case is RemoveBySource. It removes every matching file node at any depth and leaves FileCount as it was. The virtual file system probably calls it after deleting a file through the drive, so the count only grows over the life of a namespace.

I want to keep the count incremental rather than computing it on demand by walking the tree. The property has a private setter and a doc comment that presents it as a tally kept while building. Callers read it as a plain property, and turning it into a walk would make it cost a full traversal every time it is read. The simpler route is to correct the tally at each point where nodes leave the tree. I need a small static helper that counts file nodes under a node, returning 1 for a file and summing children for a directory. That covers both a single replaced file and a replaced subtree with one rule.

In AddFile, before the final assignment, I look up the name. Whatever is there is subtracted through the helper, and the unconditional increment then adds the new file back. In the intermediate walk, `child` can only be non-null inside that branch when it is a file, so a plain decrement is enough there. In Build, I look up an existing "Save" child before installing the writable directory and subtract its file count. The overwrite itself stays as it is, since the Save folder deliberately takes that name. In RemoveBySource, each `node.Children.Remove(name)` is paired with a decrement. The local function sits inside an instance method, so it can reach FileCount directly. The doc comment on FileCount changes from "were added" to what the tree holds, since that is now what it means.

Some edge cases need care. The same source may be placed at several destinations; RemoveBySource removes each of them and decrements each time, which is correct. A replaced Save node with no children subtracts zero. A directory node whose Children happened to be null would count as zero through the helper's null check rather than throwing. Nothing else changes: tree shape, replacement order, which entry wins a collision and what Find and ResolveWritable return are all untouched.

A test should pin down the invariant directly: after Build, FileCount equals the number of non-directory nodes found by walking Root. That should hold for a catalog where two entries share a destination, for a layout that puts something under "Save" with the save root enabled, and again after RemoveBySource on a source that appears once and on one that appears twice. Under the current lines each of those scenarios reports a larger number than the walk finds.

@@ -10,7 +10,7 @@
 {
     public VirtualNode Root { get; }
 
-    /// <summary>How many files were added to the tree, sidecars and mirrored files included.</summary>
+    /// <summary>How many files the tree currently holds, sidecars and mirrored files included.</summary>
     public int FileCount { get; private set; }
 
     private VirtualNamespace(VirtualNode root) => Root = root;
@@ -48,7 +48,12 @@
         if (config.HasSaveRoot)
         {
             Directory.CreateDirectory(config.InboxDir);
-            root.Children!["Save"] = VirtualNode.Directory("Save", writableRealDir: config.InboxDir);
+            if (root.Children!.TryGetValue("Save", out VirtualNode? replaced))
+            {
+                // Whatever the layout put under Save gives way to the writable folder.
+                ns.FileCount -= CountFiles(replaced);
+            }
+            root.Children["Save"] = VirtualNode.Directory("Save", writableRealDir: config.InboxDir);
         }
 
         return ns;
@@ -75,6 +80,7 @@
                 else if (string.Equals(child.SourcePath, target, StringComparison.OrdinalIgnoreCase))
                 {
                     node.Children.Remove(name);
+                    FileCount--;
                 }
             }
         }
@@ -138,6 +144,11 @@
         {
             if (!node.Children!.TryGetValue(parts[i], out VirtualNode? child) || !child.IsDirectory)
             {
+                if (child is not null)
+                {
+                    // A file standing where a folder is needed gives way to it.
+                    FileCount--;
+                }
                 child = VirtualNode.Directory(parts[i]);
                 node.Children[parts[i]] = child;
             }
@@ -145,7 +156,12 @@
         }
 
         string name = parts[^1];
-        node.Children![name] = new VirtualNode
+        if (node.Children!.TryGetValue(name, out VirtualNode? existing))
+        {
+            // Whatever stood under this name, a file or a whole folder, is replaced.
+            FileCount -= CountFiles(existing);
+        }
+        node.Children[name] = new VirtualNode
         {
             Name = name,
             SourcePath = sourcePath,
@@ -157,6 +173,24 @@
         FileCount++;
     }
 
+    private static int CountFiles(VirtualNode node)
+    {
+        if (!node.IsDirectory)
+        {
+            return 1;
+        }
+
+        int count = 0;
+        if (node.Children is not null)
+        {
+            foreach (VirtualNode child in node.Children.Values)
+            {
+                count += CountFiles(child);
+            }
+        }
+        return count;
+    }
+
     public VirtualNode? Find(string path)
     {
         VirtualNode node = Root;
